A running particle effect can only be ended with Stop, which wipes every live particle at once. That is jarring for endless effects such as smoke or ambient dust, which have no other way to end. Effects need a graceful ending: stop emitting new bursts, let the particles already on screen live out their age, then stop themselves. Restarting afterwards must work as it does today.

Today an effect ends in one of two ways. With a non-negative MaximumBursts, OnUpdate notices that burstCount has reached the limit and calls Stop once particles.Count is zero, so the last particles fade naturally. A negative MaximumBursts never enters that branch, so the effect bursts every BurstInterval until someone calls Stop. Stop resets every live particle and clears the list in the same frame. For an endless effect there is no way to end it without making everything on screen vanish.

I want a public Finish method and a read-only IsFinishing property. Finish does nothing when the effect is not running. Otherwise it marks the effect as finishing, and if no particle is alive it calls Stop right away. In OnUpdate, the finishing check comes before the burst countdown. The existing `if (burstElapsedTime <= 0)` becomes the else branch, so a finishing effect never reaches Burst. It calls Stop as soon as particles.Count is zero, and it does not wait for the countdown to expire. That matters for effects whose OnBurst sets a long BurstInterval, such as the 2500 to 5000 ms range the cigarette smoke uses. Gating the check on the countdown would keep an already empty effect running for seconds. I considered setting MaximumBursts to burstCount from the outside instead. That would overwrite a setting callers own, and it would still wait on the countdown, so a separate flag is cleaner.

Stop clears IsFinishing before OnStop. That way a finished effect, or one stopped by hand while finishing, can be started again and will burst normally. Start calls Stop when the effect is running, so a restart during finishing also clears the flag. Finish only sets the flag while the effect is running, so the flag is never left set on a stopped effect. UpdateParticles is unchanged. It still updates the remaining particles each frame and releases them to the shared pool when their Age runs out. The existing `if (IsRunning)` guard still skips the particle update on the frame where Stop fires.

Example: an effect with MaximumBursts = -1 and BurstInterval = 1000 has three live particles when Finish is called. Under the current lines the only option is Stop, and all three disappear immediately. With the new lines, no burst happens even after 1000 ms have passed. The three particles keep updating until their Age reaches zero, and the first OnUpdate that finds the list empty calls Stop, leaving IsRunning false. If Finish is called on a running effect whose list is already empty, it stops at once.

A test should pin down several things. An endless effect gains no particles after Finish, even across several BurstIntervals. IsRunning and IsFinishing stay true while particles remain. Both become false after the last one expires. Calling Start afterwards produces a fresh burst on the next update. Finish on a stopped effect should leave it untouched.

@@ -89,7 +89,16 @@
         protected override void OnUpdate(GameTime gameTime)
         {
             burstElapsedTime -= gameTime.ElapsedGameTime.Milliseconds;
-            if (burstElapsedTime <= 0)
+            if (IsFinishing)
+            {
+                // Finish was called: no further bursts, and the effect stops on the first update
+                // that finds its last particle gone.
+                if (particles.Count == 0)
+                {
+                    Stop();
+                }
+            }
+            else if (burstElapsedTime <= 0)
             {
                 // A negative MaximumBursts never enters this branch, so bursts repeat every
                 // BurstInterval; with the default of 1 the effect bursts once, then stops on a
@@ -144,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// True after Finish until the effect stops: no more bursts, live particles run out.
+        /// </summary>
+        public bool IsFinishing { get; private set; }
+
         public bool IsRunning { get; private set; }
 
         public int MaximumBursts { get; set; } = 1;
@@ -197,7 +211,24 @@
                 particles[i].Reset();
             }
             particles.Clear();
+            IsFinishing = false;
             OnStop();
+        }
+
+        public void Finish()
+        {
+            // Stops bursting but lets live particles run out their Age; the effect then stops
+            // itself. Does nothing when not running, and stops at once when no particle is alive.
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            IsFinishing = true;
+            if (particles.Count == 0)
+            {
+                Stop();
+            }
         }
     }
 }
